Points whose base display name is empty all appear under the same phrase, "(точка примыкания соединения к документу)". When a document connection has several unnamed points, a user cannot tell them apart, although each one carries its own key. Please make the substitute name identify the point: append ": ключ N" inside the brackets when the key is not zero. Specific point types should also be able to supply their own wording in place of the key. Points with their own name, and unnamed points with key zero, must display exactly as they do today.

GetDisplayNameInternal asks the base class for a name and, when the result is null or empty, returns one literal phrase, "(точка примыкания соединения к документу)". That guarantees a non-empty label, but nothing about the particular point goes into it. The class does hold something that distinguishes one point from another: PointKey, documented as the key of the point in the document's connection. The substitute name simply ignores it.

This matters because points come in groups. Both link and relation document providers have a ReadPointContents method that takes any number of point keys and returns an array of PointContent. If two elements of such an array have no name of their own, any list that shows display names probably presents two identical rows. The key that the caller used to ask for them is the natural thing to show.

Take a point with an empty base name and PointKey equal to 7, and another with PointKey equal to 12. Under the present lines both give "(точка примыкания соединения к документу)". Under the new lines the first gives "(точка примыкания соединения к документу: ключ 7)" and the second "(точка примыкания соединения к документу: ключ 12)". I keep the existing wording as the start of the phrase and stay inside the brackets, so the label still reads as a substitute and not as a name somebody typed in.

Key zero needs its own treatment. The parameterless constructor passes 0 when nothing is known about the point, so printing "ключ 0" for a freshly created object would present a filler as an identifier. For zero I therefore return the old phrase unchanged. I cannot rule out that some provider uses zero as a genuine key; if one does, its point simply looks as it does now, so nothing gets worse. I give that zero a name, so the constructor and the display logic refer to the same value and cannot drift apart. It stays private, because no outside caller needs it for this purpose.

I considered putting the link or node record number into the phrase as well. I decided against it: points read for one link and one node share those numbers, so they would not separate the points from each other, and I would have to rely on how DocumentRecordNumber renders itself as text. Another route is to register a separate property holding a label. That would add a value to the content's registered properties and so probably to what is stored, which is far too heavy for a label that can be derived from a value already there.

A raw number is not always the best thing to show, though. The class is abstract, and a concrete point type may know that its keys stand for something with a readable meaning. Such a type can already override GetDisplayNameInternal, but then it has to repeat both the empty-name check and the bracketed phrase. I prefer a small protected virtual method, GetPointDesignation, that returns only the distinguishing part, with the key as its default. A descendant that returns "вход" gets "(точка примыкания соединения к документу: вход)", and one that returns null or an empty string falls back to the plain phrase. Descendants that do nothing get the key automatically.

The order of decisions stays simple. A non-empty name from the base class wins, exactly as now, and the designation is not even requested in that case. Only when there is no name does the substitute get built. The number is converted with the invariant culture, so a negative key always carries an ordinary minus sign, and the phrase is assembled with String.Format, where the designation is passed as an argument. Braces inside a descendant's wording are therefore harmless.

PointKey has a setter, so the key can change during the object's life. The substitute is computed on each call from the current value, which means that a point created with zero and later given key 5 moves from the plain phrase to the one ending in "ключ 5" the next time the method runs. Whether the base class keeps a result between calls still has to be checked; the method itself holds nothing. It also has to be checked that the base constructor does not ask for the display name, since the key property is registered only in this class's constructor.

The visible effect on callers is limited to the display text of unnamed points with a non-zero key. Code that compares a display name with the old phrase would notice, which is unlikely but worth a quick search. The explanatory comments have to follow as well, because the one in GetDisplayNameInternal speaks of a fixed placeholder phrase, and that stops being true.

A test needs a minimal concrete descendant. It should pin down the plain phrase for key zero, the phrase with "ключ 7" for key 7, and distinct names for keys 7 and 12. It should also change the key through the setter and read the name again, confirm that a point with its own name shows just that name whatever its key, and cover a descendant that supplies its own designation, including one that returns an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using LorreNor.DocumentFlow.PersistentStorage;
 using LorreNor.GenericPlatform.Entities;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Класс представления точки связи, связанных с документом состояний в соединении <see cref="IFlowNode"/>.
     /// </summary>
+    /// <remarks>
+    /// Точка без собственного наименования отображается под замещающим наименованием,
+    /// которое дополняется обозначением точки (см. <see cref="GetPointDesignation"/>).
+    /// </remarks>
     public abstract class PointContent : Content
     {
         #region Конструкторы
@@ -21,7 +26,7 @@
         /// Конструктор
         /// </summary>
         protected PointContent()
-            : this(DocumentRecordNumber.Undefined, DocumentRecordNumber.Undefined, 0)
+            : this(DocumentRecordNumber.Undefined, DocumentRecordNumber.Undefined, UndefinedPointKey)
         { }
 
         /// <summary>
@@ -61,6 +66,10 @@
         /// <summary>
         /// Ключ точки в соединении документа.
         /// </summary>
+        /// <remarks>
+        /// Ненулевой ключ по умолчанию входит в замещающее наименование точки,
+        /// у которой нет собственного наименования.
+        /// </remarks>
         public long PointKey
         {
             get { return pointKeyProperty.PropertyValue.TypedValue; }
@@ -76,14 +85,48 @@
         /// <returns>Наименование подключения</returns>
         protected override string GetDisplayNameInternal()
         {
-            // When the base class gives no name, a fixed placeholder phrase is shown so the point
-            // is never displayed with an empty label.
+            // When the base class gives no name, a placeholder phrase is shown so the point is
+            // never displayed with an empty label.
             var displayName = base.GetDisplayNameInternal();
-            return String.IsNullOrEmpty(displayName) ? "(точка примыкания соединения к документу)" : displayName;
+            return String.IsNullOrEmpty(displayName) ? GetPlaceholderDisplayName() : displayName;
+        }
+
+        /// <summary>
+        /// Метод возвращает обозначение точки, которое отличает её от других точек без наименования.
+        /// </summary>
+        /// <remarks>
+        /// Наследники могут вернуть более понятное обозначение вместо ключа точки.
+        /// </remarks>
+        /// <returns>Обозначение точки либо null, если отличить точку нечем</returns>
+        protected virtual string GetPointDesignation()
+        {
+            // A zero key is what the parameterless constructor sets, so it identifies nothing.
+            return PointKey == UndefinedPointKey
+                ? null
+                : "ключ " + PointKey.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Метод возвращает замещающее наименование точки, у которой нет собственного наименования
+        /// </summary>
+        /// <returns>Замещающее наименование точки</returns>
+        private string GetPlaceholderDisplayName()
+        {
+            // Without a designation the plain phrase is used, with no trailing separator.
+            var designation = GetPointDesignation();
+            return String.IsNullOrEmpty(designation)
+                ? PlaceholderDisplayName
+                : String.Format(CultureInfo.InvariantCulture, DesignatedPlaceholderFormat, designation);
         }
 
 
         #region Private fields
+        // Значение ключа точки, для которой ключ не задан
+        private const long UndefinedPointKey = 0;
+        // Замещающее наименование точки без обозначения
+        private const string PlaceholderDisplayName = "(точка примыкания соединения к документу)";
+        // Формат замещающего наименования точки с обозначением
+        private const string DesignatedPlaceholderFormat = "(точка примыкания соединения к документу: {0})";
         // Регистрационный номер применений провайдера состояния, сформировавшего соединение
         private readonly IReadWriteValueContainer<DocumentRecordNumberValueType> linkDocumentRecordNumberProperty;
         // Регистрационный номер применений провайдера состояния, сформировавшего один из узлов соединения
